Once the gift box appears, the player has to sit through the whole sequence: one second of falling, then 1.55 seconds of opening, before the fish arrives. Nothing responds to a tap in the meantime, which gets tedious for anyone buying several fish in a row.

Let the player tap the box to hurry it along. A tap while it falls should go straight to the opening, and a tap while it opens should deliver the fish at once. A quick double tap must not skip both animations, the fish must be granted only once, and an untapped box should play exactly as now.

The box is driven entirely by one DOTween sequence. It waits `fallAnimDuration`, which is 1 second, swaps the fall object for the open object and starts the second Spine clip, waits `openAnimDuration`, which is 1.55 seconds, and then calls `BuyFishSuccess` and deactivates the object. The class derives from `MonoBehaviour` only and implements no pointer interface, so a tap has no way to influence any of that. The fish always arrives 2.55 seconds after the box starts, however impatient the player is.

The behaviour I want has two steps. During the fall, a tap moves on to the opening; during the opening, a tap moves on to the purchase. A single tap that jumps right to the purchase would be simpler, but it would let one stray touch hide the whole reward moment. Moving one animation at a time keeps the opening visible unless the player deliberately taps again.

For the input I use `IPointerClickHandler` from Unity's event system. The box is already built from UI pieces: `SkeletonGraphic` is a UI graphic, so the raycaster can hit it, and a click on a child travels up to the nearest parent that handles clicks, which becomes this component. Adding a `Button` in code would also work, but it brings transitions and navigation that the box has no use for. Whether the two graphics accept raycasts today depends on the prefab, so I set `raycastTarget` on both in `Awake` rather than rely on it. The scene probably already has an event system and a raycaster on the canvas, but that still has to be checked.

For the jump itself, the tempting option is to let DOTween do it, with `Complete` or `Goto` on the running sequence. `Complete` with callbacks would run both steps in one go, which is the single jump I have just ruled out, and `Goto` makes the result depend on how callbacks are treated when a sequence is moved. I prefer to give the two inline callbacks names, `showOpenAnim` and `grantFish`, and have the tap call the right one directly. The sequence in `enterAnim` then uses the same two methods at the same two points, so an untapped box keeps its single sequence and its 1 second and 1.55 second intervals.

Granting twice is the failure that matters most. If the tap called `grantFish` while the timed sequence was still alive, the only protection would be the deactivation that follows the purchase call, and an exception in `BuyFishSuccess` would leave the timer free to grant again. So the handler kills the sequence before it runs either step. It also sets `mSequence` to null, because a killed tween can be recycled if recycling is switched on, and a later kill through the old reference could then hit somebody else's tween. When the tap lands during the fall, a fresh sequence carries only the remaining wait of 1.55 seconds and the purchase.

A double tap needs its own rule. Without one, the second touch would land on the opening that the first has just started and skip it as well. The tap that bought the box could also spill over into the fall. I therefore ignore taps in the first 0.25 seconds of each animation, measured from `animStartTime`. I measure with `Time.unscaledTime` because this is about fingers rather than game speed; the tweens themselves keep running on DOTween's default time.

Some concrete inputs, in seconds after the box starts at normal time scale. With one tap at 0.4, the present code ignores it and grants at 2.55; the new code starts the opening at 0.4 and grants at 1.95. With taps at 0.4 and 0.9, the present code still grants at 2.55, while the new code grants at 0.9. With taps at 0.4 and 0.5, the second falls inside the quarter second and is dropped, so the grant stays at 1.95. A lone tap at 0.1 does nothing, and the box runs to 2.55 as before.

This also moves the moment when `pitIndex` and `level` are read. The header comment promises 2.55 seconds, and two well-timed taps can now bring that down to about half a second. `FishGrids` fetches the component with `GetComponent<NormalGiftBag>()` and probably assigns both fields right away, which is comfortably early enough, but that is worth confirming. The header comment has to state the new lower bound, since anyone relying on the old one would be misled.

There is one side effect to accept. While a box is playing, its graphics catch touches, so something beneath it, or a parent that handles clicks, no longer receives a tap that lands on the box. For an animation this short that seems right to me, since the tap is now meant for the box.

A play mode test should pin down the four tap patterns above, checking each time that `BuyFishSuccess` is called exactly once with `pitIndex + 1` and `level`. It should also wait past 2.55 seconds after a skipped run to show that no late grant follows, and enable the same object a second time after a skip to confirm that it starts with the fall again, and that a tap there leads to the opening and not to the purchase.

@@ -1,15 +1,17 @@
 /*
  * Plays a box-opening sequence each time the object is enabled: a fall Spine animation for 1 s,
  * then an open animation for 1.55 s. After that, GameManager.BuyFishSuccess is called with the pit
- * number and level, and the object disables itself. pitIndex and level are read only in that last
- * step, 2.55 s after enabling.
+ * number and level, and the object disables itself. A tap on the box cuts the running animation
+ * short: the fall goes on to the opening, the opening to the last step. pitIndex and level are read
+ * only in that last step, 2.55 s after enabling without taps and at least 0.5 s after it with them.
  */
 using Spine.Unity;
 using DG.Tweening;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class NormalGiftBag : MonoBehaviour
+public class NormalGiftBag : MonoBehaviour, IPointerClickHandler
 {
     private RectTransform iconRectTrans;
     private Image iconImg;
@@ -29,6 +31,11 @@
     private SkeletonGraphic openAnim;
     float openAnimDuration = 1.55f;
 
+    // Taps this soon after an animation starts are ignored, so a double tap does not skip both.
+    float skipDelay = 0.25f;
+    private float animStartTime;
+    private bool isOpening;
+
     private void Awake()
     {
         iconRectTrans = transform.Find("icon").GetComponent<RectTransform>();
@@ -42,6 +49,9 @@
 
         openAnimObj = transform.Find("animOpen").gameObject;
         openAnim = openAnimObj.GetComponent<SkeletonGraphic>();
+        // Taps on either animation reach OnPointerClick.
+        fallAnim.raycastTarget = true;
+        openAnim.raycastTarget = true;
         openAnimObj.SetActive(false);
     }
 
@@ -66,26 +76,56 @@
         fallAnimObj.SetActive(true);
         GameManager.Instance.PlaySpineAnim(fallAnim, "baoxiangdiaoluo", false);
      
+        isOpening = false;
+        animStartTime = Time.unscaledTime;
+
         mSequence = DOTween.Sequence();
         mSequence.AppendInterval(fallAnimDuration);
-
-        mSequence.AppendCallback(() =>
-        {
-            fallAnimObj.SetActive(false);
-            openAnimObj.SetActive(true);
-            GameManager.Instance.PlaySpineAnim(openAnim, "kaiqiyuzhong", false);
-        });
+        mSequence.AppendCallback(showOpenAnim);
 
 
         
         mSequence.AppendInterval(openAnimDuration);
-        mSequence.AppendCallback(() =>
+        mSequence.AppendCallback(grantFish);
+    }
+
+    private void showOpenAnim()
+    {
+        isOpening = true;
+        animStartTime = Time.unscaledTime;
+        fallAnimObj.SetActive(false);
+        openAnimObj.SetActive(true);
+        GameManager.Instance.PlaySpineAnim(openAnim, "kaiqiyuzhong", false);
+    }
+
+    private void grantFish()
+    {
+        GameManager.Instance.BuyFishSuccess(pitIndex + 1, level);
+        openAnimObj.SetActive(false);
+        // Disabling runs OnDisable, which without a tap kills the sequence from inside its own
+        // last callback; no steps remain, so nothing is skipped.
+        gameObject.SetActive(false);
+    }
+
+    public void OnPointerClick(PointerEventData eventData)
+    {
+        if (Time.unscaledTime - animStartTime < skipDelay)
         {
-            GameManager.Instance.BuyFishSuccess(pitIndex + 1, level);
-            openAnimObj.SetActive(false);
-            // Disabling runs OnDisable, which kills this sequence from inside its own last
-            // callback; no steps remain, so nothing is skipped.
-            gameObject.SetActive(false);
-        });
+            return;
+        }
+
+        // The timed steps stop first, so the fish cannot be granted a second time.
+        mSequence.Kill(false);
+        mSequence = null;
+        if (isOpening)
+        {
+            grantFish();
+            return;
+        }
+
+        showOpenAnim();
+        mSequence = DOTween.Sequence();
+        mSequence.AppendInterval(openAnimDuration);
+        mSequence.AppendCallback(grantFish);
     }
 }
